The shop's gold product data is a set of parallel arrays with nothing that ties them together. Store prices, once received, land in one array and the hard-coded fallback prices sit in another. Each screen has to decide on its own which one to show, and the shop list currently shows only the fallback. When a store result arrives keyed by SKU, nothing maps it back to a product number either. The shop data should itself answer two questions: "what price should this product display?" and "which product is this SKU?". It should also make clear that all gold arrays share one length.

Today SHOP_PRODUCT holds six gold products spread across five arrays: PRODUCT_SKU_GOLD, PRODUCT_PRICE_GOLD, PRODUCT_LOCAL_PRICE_GOLD, PRODUCT_AMOUNT_GOLD and PRODUCT_CONTENT_GOLD. Only the position in each array links them. PRODUCT_PRICE_GOLD is created as new string[6] with a literal six, and its comment says the store fills it. The fallback comment says the local table is for when no store price exists, but nothing in the class applies that rule. I know the shop modal sets its price labels straight from PRODUCT_LOCAL_PRICE_GOLD[i], so whatever the store reports never reaches that label. RootData fills PRODUCT_PRICE_GOLD[i] in a loop bounded by PRODUCT_SKU_GOLD.Length.

So there are two gaps. The fallback rule described in the comments lives nowhere in code, and every caller would have to write it again. Nothing turns a SKU back into an index either, even though SKUs are what a store purchase or price callback naturally carries. Both belong in this class, because it is the one place that knows the arrays line up.

First I give the shared length a name, GOLD_PRODUCT_COUNT = 6. PRODUCT_PRICE_GOLD is then sized from it instead of from a bare 6. The other gold arrays stay as literal initialisers, because turning them into computed tables would only hide the data. The constant and a comment still state the contract that they all have this length. The size of PRODUCT_PRICE_GOLD is unchanged at six, so RootData's loop over the SKU array keeps writing to the same slots.

Next I add the lookups right after the gold arrays. isValidGoldIndex checks an index against the SKU array. hasStorePrice returns true only when the slot exists and holds a non-empty string, since unfilled entries of a fresh string array are null and a store might hand back an empty price. getGoldPrice returns the store price when hasStorePrice holds and otherwise the local fallback. For an index outside the fallback table it returns string.Empty rather than throwing, so a label shows blank instead of the shop breaking. getGoldIndexBySku walks PRODUCT_SKU_GOLD and returns the matching position, or -1 for null, empty or unknown SKUs. I considered a dictionary from SKU to index. With six entries a linear scan is simpler, and it cannot go stale if the SKU array is ever replaced, because the field is a public non-readonly static. A cache would not handle that.

Two examples. Before any store reply, PRODUCT_PRICE_GOLD[2] is null. Under the present lines the only thing a screen can show is PRODUCT_LOCAL_PRICE_GOLD[2], "$4.99". With the new lines getGoldPrice(2) also gives "$4.99", because hasStorePrice(2) is false. Once RootData stores a localised string such as "€4.49" at index 2, the present lines still give "$4.99" to anyone reading the local table. getGoldPrice(2) gives "€4.49". For SKUs, the one ending in gold3 maps to 3, and a SKU that is not in the table maps to -1. A caller can then reject it instead of indexing PRODUCT_AMOUNT_GOLD with garbage.

The edge cases are the bounds. A negative index or an index of six or more gives false from hasStorePrice and an empty string from getGoldPrice, with no exception. hasStorePrice also checks PRODUCT_PRICE_GOLD.Length separately, because that array could in principle be replaced with a shorter one. MgrGamePlay overwrites single entries such as PRODUCT_CONTENT_GOLD[3] and the item arrays at runtime. That keeps working, because I leave every existing field, its name and its initial contents alone. The new methods read the arrays live each time, so any such override is seen at once.

A test should pin down four things: every index from 0 to 5 returns its local price while the store array is empty; a non-empty store string wins over the local one; an empty or null store string falls back; and an out-of-range index gives an empty string. It should also check that each SKU maps to its own position and that null gives -1. The shop modal can switch to getGoldPrice later. That is a separate step in its own file and is not needed here.

@@ -27,6 +27,9 @@
 // 상점 상품
 public static class SHOP_PRODUCT
 {
+	// 골드 상품 개수 (아래 골드 배열은 모두 이 길이, 같은 번호가 같은 상품)
+	public const int GOLD_PRODUCT_COUNT = 6;
+
 	public static string[] PRODUCT_SKU_GOLD = new string[] {
 		"com.example.bounceballking1.gold0",
 		"com.example.bounceballking1.gold1",
@@ -37,13 +40,51 @@
 	};
 
 	// 스토어에서 받은 가격 (RootData.setProductCurrency)
-	public static string[] PRODUCT_PRICE_GOLD = new string[6];
+	// 받기 전이나 받지 못한 항목은 null 또는 빈 문자열
+	public static string[] PRODUCT_PRICE_GOLD = new string[GOLD_PRODUCT_COUNT];
 
-	// 스토어 가격이 없을 때 표시
+	// 스토어 가격이 없을 때 표시 (getGoldPrice 참고)
 	public static string[] PRODUCT_LOCAL_PRICE_GOLD = new string[] { "$0.99", "$1.99", "$4.99", "$9.99", "$19.99", "$49.99" };
 
 	public static int[] PRODUCT_AMOUNT_GOLD = new int[] { 500, 1100, 3000, 6500, 14000, 40000 };
 	public static string[] PRODUCT_CONTENT_GOLD = new string[] { "500 coins", "1,100 coins", "3,000 coins", "6,500 coins", "14,000 coins", "40,000 coins" };
+
+	// 골드 상품 번호가 범위 안인지
+	public static bool isValidGoldIndex(int index)
+	{
+		return index >= 0 && index < PRODUCT_SKU_GOLD.Length;
+	}
+
+	// 스토어 가격을 받았는지
+	public static bool hasStorePrice(int index)
+	{
+		if (!isValidGoldIndex(index) || index >= PRODUCT_PRICE_GOLD.Length)
+			return false;
+		return !string.IsNullOrEmpty(PRODUCT_PRICE_GOLD[index]);
+	}
+
+	// 화면에 표시할 가격: 스토어 가격이 있으면 그것, 없으면 로컬 가격
+	public static string getGoldPrice(int index)
+	{
+		if (hasStorePrice(index))
+			return PRODUCT_PRICE_GOLD[index];
+		if (index >= 0 && index < PRODUCT_LOCAL_PRICE_GOLD.Length)
+			return PRODUCT_LOCAL_PRICE_GOLD[index];
+		return string.Empty;
+	}
+
+	// SKU로 골드 상품 번호 찾기, 없으면 -1
+	public static int getGoldIndexBySku(string sku)
+	{
+		if (string.IsNullOrEmpty(sku))
+			return -1;
+		for (int i = 0; i < PRODUCT_SKU_GOLD.Length; i++)
+		{
+			if (PRODUCT_SKU_GOLD[i] == sku)
+				return i;
+		}
+		return -1;
+	}
 
 	// 아이템 (0: 블럭, 1: 방패) 구매 개수와 코인 가격
 	public static int[] PRODUCT_AMOUNT_ITEM = new int[] { 3, 3 };
